The loading indicator's states leave the user with an inconsistent picture. When loading times out or fails, the message is written into the loading panel, which is hidden at that moment, and the tip border stays closed, so nothing is shown. The spin keeps running after a result state has hidden the panel it lives in. Once the text-less loading state has sped the spin up, a normal Loading state keeps that faster speed. Each state should show what it means: Timeout and Fail display their message, result states stop the spin, and Loading spins at its normal speed.

The LoadDataState setter drives two areas. One is the loading panel, LayoutRoot, with the status text in xInfoTextBlock. The other is the tip border, xNoChannelTipBorder, with its message in xNoDataTextBlock. Before the switch, the setter makes LayoutRoot visible and collapses the tip border. Each case then overrides what it needs. The spin storyboard, sbFlowerSpin, is started with a forever repeat in the constructor. Apart from that and start() and stop(), only the LoadingNoText case touches it: it sets xEasingDoubleKeyFrame2.KeyTime to one second and calls Begin.

Reading the cases closely shows three gaps. First, Timeout and Fail collapse LayoutRoot and then write "节目加载超时" or "节目加载失败" into xInfoTextBlock. That text block sits in the panel they have just hidden, and neither case shows the tip border. The user sees an empty area exactly when something has gone wrong. The comment on those cases even says they do not show the tip border. ChannelListContent sets both Timeout and Fail, so this is a path the program really takes.

Second, no result state stops the spin. Success, NoData, NoFav, NoHistory, Timeout and Fail all hide LayoutRoot but leave sbFlowerSpin running forever behind a collapsed panel. That is wasted animation work for nothing anyone can see.

Third, the LoadingNoText key time is never undone, and the existing comment says as much. ChannelItem uses LoadingNoText on its own flower. If a flower ever goes from LoadingNoText back to Loading, it keeps the one-second key frame. For example, the sequence LoadingNoText then Loading leaves KeyTime at one second today. After the change, Loading puts back whatever value the XAML gave that key frame. I do not want to hard-code that value. Instead, the constructor reads xEasingDoubleKeyFrame2.KeyTime.TimeSpan right after InitializeComponent and keeps it in a field. The one-second speed becomes a named static readonly TimeSpan next to it, so both speeds sit side by side.

Rather than add the missing pieces case by case, I want two private helpers that state the two shapes the switch already has. ShowLoadingPanel takes the status text and the spin key time. It makes LayoutRoot visible, sets the text, and makes sure the spin runs at that speed. ShowResult takes the info text and an optional tip text. It collapses LayoutRoot, sets the info text, stops sbFlowerSpin and, when a tip text is given, fills xNoDataTextBlock and shows the tip border. Every case then becomes one call, and the NoData/NoFav/NoHistory pattern is no longer copied three times.

I considered only adding the tip border lines to Timeout and Fail and leaving the rest alone. That would fix the visible symptom, but the spin and speed problems would remain, and the setter would keep mixing visibility and storyboard calls with no rule. With the helpers, every case that hides the panel also stops the spin. A future state cannot forget that step.

For Timeout and Fail, I keep writing the same strings into xInfoTextBlock as today, and also pass them as the tip text. Anything that reads the info text gets the same value as before, and the user now sees the message in the tip border. NoData, NoFav and NoHistory pass an empty info text and their existing tip messages, which matches what they do now. Success passes an empty info text and no tip, so the tip border stays collapsed from the reset, as it does today.

ShowLoadingPanel needs some care about when to call Begin. Today, Loading never calls Begin; it relies on the storyboard still running from the constructor. Once result states stop the spin, Loading has to restart it. Calling Begin on every Loading would make the flower jump back to its first frame each time a caller sets Loading again. So the helper compares the current key frame TimeSpan with the requested one and only assigns it when it differs. It calls Begin only when the key time changed or sbFlowerSpin.GetCurrentState() reports ClockState.Stopped. ClockState lives in System.Windows.Media.Animation, which is already imported.

One more guard is needed. stop() collapses the whole control and stops the storyboard. If a caller then sets Loading, I do not want the spin running inside a collapsed control. So the helper still applies the key time and the panel state, but skips Begin when this.Visibility is not Visible. start() already sets the control visible and calls sbFlowerSpin.Begin, so the spin resumes with the right key time when the control comes back.

There is an interplay with isSport. start() returns at once when the flag is set. A result state now stops the spin without clearing the flag. I leave it that way on purpose. After Success the panel is hidden, so a start() that did nothing costs nothing visible. The next Loading or LoadingNoText restarts the spin through the stopped-state check anyway. Clearing isSport in the setter would change what start() does to the control's own visibility, which this task does not ask for. I will update the comment on isSport to describe this. I will also extend the comment in stop() to say that state changes do not restart the spin while the control is collapsed.

The reset at the top of the setter stays, including making LayoutRoot visible. A DataState value outside the named members still ends with the panel visible and the tip collapsed, as now. The constructor's summary currently says LoadingNoText speeds the spin up and restarts it and that stop() stops it. That becomes incomplete, so I will rewrite it. The Timeout/Fail comment and the "nothing sets it back" comment in the LoadingNoText case become false and go away with the new case bodies.

Concrete examples help. Take Fail after Loading. Today LayoutRoot is collapsed, xInfoTextBlock reads "节目加载失败", the tip border is collapsed and the spin keeps running. After the change, LayoutRoot is collapsed, xInfoTextBlock still reads "节目加载失败", xNoDataTextBlock reads "节目加载失败", the tip border is visible and sbFlowerSpin is stopped. Now take LoadingNoText followed by Loading on a visible control. Today the key time stays at one second and no Begin happens. After the change, the key time goes back to the value captured at construction, and Begin runs because the key time changed.

Tests should pin these down. Setting Fail and Timeout should make the tip border visible with the matching text, while LoadDataState still reads back the value set, as the existing content test expects for Fail. After Success, GetCurrentState on sbFlowerSpin should be Stopped. LoadingNoText followed by Loading should restore the captured key time. The existing sequence of construct, stop() and start() must still leave the control visible and spinning. A test for setting Loading after stop() should show the spin stays stopped until start() is called.

@@ -17,12 +17,15 @@
     public partial class Flower : UserControl
     {
         /// <summary>
-        /// The spin repeats forever from construction. State changes later show or hide it;
-        /// LoadingNoText also speeds it up and restarts it, and stop() stops it.
+        /// The spin repeats forever from construction. States that show the loading panel keep it
+        /// running at their speed (Loading at the XAML speed, LoadingNoText faster); states that
+        /// hide the panel stop it, and stop() stops it too.
         /// </summary>
         public Flower()
         {
             InitializeComponent();
+            // Remember the key time from XAML so Loading can undo the faster spin of LoadingNoText.
+            _defaultSpinKeyTime = xEasingDoubleKeyFrame2.KeyTime.TimeSpan;
             sbFlowerSpin.RepeatBehavior = RepeatBehavior.Forever;
             sbFlowerSpin.Begin();
         }
@@ -45,83 +48,116 @@
 
         private DataState _loadDataState;
 
+        /// <summary>
+        /// Key time of the second spin key frame as loaded from XAML; Loading restores it.
+        /// </summary>
+        private TimeSpan _defaultSpinKeyTime;
+
+        /// <summary>
+        /// Key time that LoadingNoText uses for its faster spin.
+        /// </summary>
+        private static readonly TimeSpan FastSpinKeyTime = TimeSpan.FromSeconds(1);
+
         public DataState LoadDataState
         {
             get { return _loadDataState; }
             set
             {
                 _loadDataState = value;
-                // Both panels are reset before the switch, so each case changes only what differs:
-                // the loading panel stays visible and the tip border stays hidden unless a case
-                // says otherwise.
+                // Both panels are reset before the switch. Each case then either shows the loading
+                // panel with the spin, or hides it, stops the spin and, when the state has a
+                // message, shows that message in the tip border.
                 this.LayoutRoot.Visibility = Visibility.Visible;
                 this.xNoChannelTipBorder.Visibility = Visibility.Collapsed;
                 switch (_loadDataState)
                 {
                     case DataState.Loading:
                         {
-                            xInfoTextBlock.Text = "正在加载节目...";
+                            // Loading also restores the XAML spin speed, in case an earlier
+                            // LoadingNoText made it faster.
+                            ShowLoadingPanel("正在加载节目...", _defaultSpinKeyTime);
                             break;
                         }
                     case DataState.Timeout:
                         {
-                            // Timeout and Fail hide the loading panel and set the info text, but
-                            // they do not show the tip border.
-                            this.LayoutRoot.Visibility = Visibility.Collapsed;
-                            xInfoTextBlock.Text = "节目加载超时";
+                            // Timeout and Fail keep their text in the info text block and also
+                            // show it in the tip border, so the user can see it.
+                            ShowResult("节目加载超时", "节目加载超时");
                             break;
                         }
                     case DataState.Fail:
                         {
-                            this.LayoutRoot.Visibility = Visibility.Collapsed;
-                            xInfoTextBlock.Text = "节目加载失败";
+                            ShowResult("节目加载失败", "节目加载失败");
                             break;
                         }
                     case DataState.NoData:
                         {
-                            // NoData, NoFav and NoHistory follow one pattern: the loading panel is
-                            // hidden, the info text is cleared and the tip border is shown with a
-                            // message for that state.
-                            this.LayoutRoot.Visibility = Visibility.Collapsed;
-                            xInfoTextBlock.Text = "";
-                            xNoDataTextBlock.Text = "无该分类节目";
-                            this.xNoChannelTipBorder.Visibility = Visibility.Visible;
+                            ShowResult("", "无该分类节目");
                             break;
                         }
                     case DataState.NoFav:
                         {
-                            this.LayoutRoot.Visibility = Visibility.Collapsed;
-                            xInfoTextBlock.Text = "";
-                            xNoDataTextBlock.Text = "您还未收藏节目";
-                            this.xNoChannelTipBorder.Visibility = Visibility.Visible;
+                            ShowResult("", "您还未收藏节目");
                             break;
                         }
                     case DataState.NoHistory:
                         {
-                            this.LayoutRoot.Visibility = Visibility.Collapsed;
-                            xInfoTextBlock.Text = "";
-                            xNoDataTextBlock.Text = "您还未观看任何节目";
-                            this.xNoChannelTipBorder.Visibility = Visibility.Visible;
+                            ShowResult("", "您还未观看任何节目");
                             break;
                         }
                     case DataState.Success:
                         {
-                            this.LayoutRoot.Visibility = Visibility.Collapsed;
-                            xInfoTextBlock.Text = "";
+                            // Success clears the text and shows no tip.
+                            ShowResult("", null);
                             break;
                         }
 
                     case DataState.LoadingNoText:
                         {
-                            this.LayoutRoot.Visibility = Visibility.Visible;
-                            // The new key time stays in place for all later states and later Begin
-                            // calls, because nothing in this class sets it back.
-                            xEasingDoubleKeyFrame2.KeyTime = TimeSpan.FromSeconds(1);
-                            sbFlowerSpin.Begin();
-                            xInfoTextBlock.Text = "";
+                            ShowLoadingPanel("", FastSpinKeyTime);
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading panel with the given status text and keeps the spin at the given key
+        /// time. The spin is restarted only when its key time changes or it has been stopped, and
+        /// never while the whole control is collapsed; start begins it in that case.
+        /// </summary>
+        private void ShowLoadingPanel(string infoText, TimeSpan spinKeyTime)
+        {
+            this.LayoutRoot.Visibility = Visibility.Visible;
+            xInfoTextBlock.Text = infoText;
+            bool keyTimeChanged = xEasingDoubleKeyFrame2.KeyTime.TimeSpan != spinKeyTime;
+            if (keyTimeChanged)
+            {
+                xEasingDoubleKeyFrame2.KeyTime = spinKeyTime;
+            }
+            if (this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (keyTimeChanged || sbFlowerSpin.GetCurrentState() == ClockState.Stopped)
+            {
+                sbFlowerSpin.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading panel and stops the spin, which cannot be seen without it. The info
+        /// text is set as given; a tip text, when not null, is shown in the tip border.
+        /// </summary>
+        private void ShowResult(string infoText, string tipText)
+        {
+            this.LayoutRoot.Visibility = Visibility.Collapsed;
+            xInfoTextBlock.Text = infoText;
+            sbFlowerSpin.Stop();
+            if (tipText != null)
+            {
+                xNoDataTextBlock.Text = tipText;
+                this.xNoChannelTipBorder.Visibility = Visibility.Visible;
             }
         }
 
@@ -165,7 +201,8 @@
 
         /// <summary>
         /// start sets this and stop clears it. The constructor starts the spin without setting it,
-        /// so the first start still calls Begin.
+        /// so the first start still calls Begin. Result states stop the spin but leave this flag
+        /// alone; the next Loading or LoadingNoText state restarts the spin instead.
         /// </summary>
         public bool isSport { get; set; }
 
@@ -191,8 +228,9 @@
         {
             isSport = false;
             this.sbFlowerSpin.Stop();
-            // This collapses the control itself. LoadDataState changes only the inner panels, so
-            // after stop only start makes the control visible again.
+            // This collapses the control itself. LoadDataState changes only the inner panels and
+            // does not restart the spin while the control is collapsed, so after stop only start
+            // makes the control visible and spinning again.
             this.hidden();
         }
         /// <summary>
